Retention can be as short as 10 seconds, but the background cleanup only wakes once an hour. A file stored with a short retention can therefore stay in the Secure Store, along with its database entry, for most of an hour after it expires, taking up space the caller expected to get back. Expired entries and their files should be removed within a few seconds of their retention ending, including files stored while the cleanup is idle. The sweeps for untracked files and for old retrieved copies should keep their hourly rhythm, and long retentions should not cause extra work.

The retention bounds at the top of the class accept anything from 10 seconds to 61 days, yet the loop in PeriodicCleanupAsync has a single rhythm: run DoCleanupAsync, then Task.Delay for one hour. Nothing connects the DeleteOn computed in StoreFileAsync to the moment the loop wakes. For a 30-day file an hour of overshoot is noise, but for a 10-second file it is hundreds of times the lifetime the caller asked for.

A concrete case makes the gap plain. Say a cleanup finishes at 12:00:00 and a file is stored at 12:05:00 with a retention of 10 seconds, so DeleteOn is 12:05:10. The present loop sleeps until about 13:00:00, so the row and the file outlive their retention by almost 55 minutes. With the new lines the store call wakes the loop, the loop works out that a pass is due at 12:05:15, and the entry goes then.

The obvious alternative is to shorten the one-hour delay. I don't like it: to be useful for 10-second retentions it would have to drop to a few seconds, and then every installation would read the whole record set and walk two directory trees continuously, even when everything stored is good for weeks. The loop should sleep until something is actually due, and the data needed for that is already in each record's DeleteOn.

Another option is a separate timer for each stored file. That scatters the deletion logic, needs rebuilding from the database after a restart, and for a 61-day retention leaves a timer pending for two months. One remembered value, the earliest upcoming expiry, is enough. The loop stays the only place that cleans up, and every pass rebuilds that value from the records it reads, so a restart needs no special handling.

Waking more often has a consequence I have to respect. DeleteUntrackedFiles removes files with no matching record, and a file being stored sits in the folder for a moment before its record is inserted. Running that sweep every time something expires would give it many more chances to meet such a file. So DoCleanupAsync takes a flag: an expiry-driven pass deletes expired records and returns, while the untracked and retrieved sweeps run only in the full pass, still an hour after the previous full one finishes.

The remembered expiry needs care around concurrent stores. A pass clears it before reading the table, then schedules every unexpired record it has read. StoreFileAsync schedules only after its insert succeeds. If a store schedules before the clear, its row already exists and the read picks it up; if it schedules after, the value survives, because scheduling only ever moves the time earlier. Clearing after the read would leave a window in which a fresh expiry is forgotten until the next full pass.

Records that are already expired when the pass looks are deliberately not scheduled. If one of them can't be deleted, for example because the database refuses, scheduling it again would put its due time in the past and the loop would spin on it. Leaving it out means it is retried at the next pass for whatever reason that happens, and within about an hour at worst, which matches what a failed deletion gets today. I also schedule before deleting, so a record that expires between the two steps is at worst visited once more, never skipped.

I add a slack of five seconds to the due time. It serves several purposes at once. It avoids waking at the exact instant of DeleteOn, where the expiry check may still say the entry is valid, and it absorbs any rounding the stored timestamps probably undergo. It also groups neighbours: files expiring at 12:05:10 and 12:05:13 are both handled by the pass at 12:05:15. Since anything unexpired at that pass is due at least five seconds later, expiry-driven passes can't follow one another more closely than that, however many files are stored.

For waking the sleeping loop I use a SemaphoreSlim with a maximum of one, as the class already relies on semaphores and WaitAsync accepts both a timeout and a token. The release happens under the same lock that guards the expiry, and only when the count is zero, so it can't overflow. That matters because the call sits inside the try block of StoreFileAsync, where an exception after a successful insert would be reported as a failed store. A spurious wake is harmless, since the wait recalculates its delay and goes back to sleep unless something is due.

Time is measured in two ways on purpose. The hourly interval uses Environment.TickCount64, so adjusting the system clock doesn't stretch or shrink it, just as Task.Delay isn't affected today. The expiry has to be compared with DateTimeOffset.UtcNow because DeleteOn is a wall-clock time. The delay is always the smaller of the two, so it never exceeds an hour, and a clock that jumps while the loop sleeps costs at most the remainder of that hour.

Long retentions stay cheap. If a data unit is stored for 30 days, which is a retention callers do use, and nothing else is pending, the store wakes the loop once; the time to its expiry is far larger than the time to the next full pass, so the loop simply sleeps on until that pass. No additional table read happens. Once the last hour before the expiry arrives, the wait is shortened and the entry is removed about five seconds after it lapses.

If reading the table fails, the schedule has already been cleared, so the loop falls back to the next full pass unless a store schedules something sooner. I'm content with that: a database that is down shouldn't be hammered, and an hour is the retry interval that exists now. The comment in the catch block has to say this instead of promising a retry an hour later, and the one about Task.Delay ending the loop needs to name the wait that replaces it. Cancellation still surfaces as an exception from the awaited wait.

Callers see one difference: an expired file really disappears soon after its retention ends, so the summary on StoreFileAsync should say so. The signature, the accepted retention range and the stored record don't change. A copy that begins right at the end of the retention has less accidental leeway than the hourly rhythm gave it, but that leeway was never promised.

Tests should pin down that a file stored with a 10-second retention while the loop is idle is gone, row and file, well before the hour is up. Beyond that, I'd want a case where a shorter retention arrives after a longer one and moves the wake-up earlier, one where an undeletable expired record doesn't make passes repeat rapidly, and one showing that an expiry-driven pass leaves an untracked file alone until the full pass. They probably need a substitute data store plugin and a few seconds of tolerance for the slack.

@@ -31,6 +31,14 @@
         private static readonly TimeSpan MinimumRetention = TimeSpan.FromSeconds(10);
         private static readonly TimeSpan MaximumRetention = TimeSpan.FromDays(61);
         private static readonly TimeSpan RetrievedFileMaxAge = TimeSpan.FromDays(30);
+        /// <summary>
+        /// Time between two full cleanups, which also look for untracked files and old retrieved files.
+        /// </summary>
+        private static readonly TimeSpan FullCleanupInterval = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Time an expiry cleanup waits after the earliest expiry, so that files expiring close together share one pass.
+        /// </summary>
+        private static readonly TimeSpan ExpiryCleanupSlack = TimeSpan.FromSeconds(5);
         private IDtpLog _log = DtpLog.Create(LogId);
         private readonly PluginDependencyHelper _pluginHelper;
         private readonly InitializationNotificationSupport _notificationSupport;
@@ -40,6 +48,11 @@
         private RegisteredObject? _secureFilesDataTable;
         private CancellationTokenSource _tokenSource = new();
         private readonly SemaphoreSlim _doCleanupExecuting = new(1, 1);
+        // Earliest known upcoming expiry, or null if none is known; guarded by _nextExpiryLock.
+        private DateTimeOffset? _nextExpiry;
+        private readonly object _nextExpiryLock = new();
+        // Released when _nextExpiry moves to an earlier time, to wake the cleanup loop.
+        private readonly SemaphoreSlim _nextExpiryChanged = new(0, 1);
 
         public SecureFileStorePlugin(IAgent agent)
         {
@@ -159,8 +172,8 @@
         /// <summary>
         /// Secure given file and associate it with the secure ID.
         /// The StoreFileAsync will move the file into the Secure Store folder. Also plugin will add new
-        /// entry in database. The file in Secure Store folder will be deleted by automatic clean up task or when user
-        /// calls RemoveFileAsync.
+        /// entry in database. The file in Secure Store folder will be deleted by automatic clean up task shortly after
+        /// its retention ends or when user calls RemoveFileAsync.
         /// </summary>
         /// <param name="fileId">Secure file ID.</param>
         /// <param name="path">Absolute path to file.</param>
@@ -188,6 +201,8 @@
                 // 2 days stored now expires 48 hours later even if never removed explicitly.
                 record = new SecureFileRecord(fileId, Path.GetFileName(path), Path.GetDirectoryName(path)!, DateTimeOffset.UtcNow, DateTimeOffset.UtcNow + retention);
                 await InsertAsync(record, cts.Token);
+                // Only after the insert, so that a cleanup woken by this call finds the record.
+                ScheduleExpiryCleanup(record.DeleteOn);
                 _log.Trace($"Securely stored the \"{path}\" file as {fileId} in the Secure Store.");
             }
             catch (Exception ex)
@@ -688,20 +703,75 @@
             CancellationToken ct = _tokenSource.Token;
             await _notificationSupport.WaitForStartAsync(ct);
 
-            // Cancellation makes Task.Delay throw, which ends the loop; the exception stays in the
-            // task started by the constructor.
+            // Cancellation makes WaitForNextCleanupAsync throw, which ends the loop; the exception
+            // stays in the task started by the constructor.
+            long nextFullCleanup = Environment.TickCount64;
             while (!ct.IsCancellationRequested)
             {
-                await DoCleanupAsync(ct);
-                await Task.Delay(TimeSpan.FromHours(1), ct);
-            }
-        }
-
-        /// <summary>
-        /// Deletes the expired records, the untracked files and the retrieved files that are older than 30 days.
+                bool fullCleanup = Environment.TickCount64 >= nextFullCleanup;
+                await DoCleanupAsync(fullCleanup, ct);
+                if (fullCleanup)
+                {
+                    nextFullCleanup = Environment.TickCount64 + (long)FullCleanupInterval.TotalMilliseconds;
+                }
+                await WaitForNextCleanupAsync(nextFullCleanup, ct);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the next full cleanup or the next expiry cleanup is due, whichever comes first.
+        /// </summary>
+        private async Task WaitForNextCleanupAsync(long nextFullCleanup, CancellationToken ct)
+        {
+            TimeSpan delay;
+            while ((delay = GetDelayUntilNextCleanup(nextFullCleanup)) > TimeSpan.Zero)
+            {
+                // Ends early when a file with an earlier expiry is stored; the delay is then recalculated.
+                await _nextExpiryChanged.WaitAsync(delay, ct);
+            }
+        }
+
+        private TimeSpan GetDelayUntilNextCleanup(long nextFullCleanup)
+        {
+            TimeSpan untilFullCleanup = TimeSpan.FromMilliseconds(nextFullCleanup - Environment.TickCount64);
+            lock (_nextExpiryLock)
+            {
+                if (_nextExpiry is not DateTimeOffset nextExpiry) return untilFullCleanup;
+
+                TimeSpan untilExpiryCleanup = nextExpiry + ExpiryCleanupSlack - DateTimeOffset.UtcNow;
+                return untilExpiryCleanup < untilFullCleanup ? untilExpiryCleanup : untilFullCleanup;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that an expiry cleanup runs shortly after the given time. Only ever moves the next one earlier.
+        /// </summary>
+        private void ScheduleExpiryCleanup(DateTimeOffset deleteOn)
+        {
+            lock (_nextExpiryLock)
+            {
+                if (_nextExpiry is DateTimeOffset nextExpiry && nextExpiry <= deleteOn) return;
+
+                _nextExpiry = deleteOn;
+                // Released only under the lock, so the count cannot exceed its maximum of one.
+                if (_nextExpiryChanged.CurrentCount == 0) _nextExpiryChanged.Release();
+            }
+        }
+
+        private void ClearScheduledExpiry()
+        {
+            lock (_nextExpiryLock)
+            {
+                _nextExpiry = null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the expired records and, in a full cleanup, also the untracked files and the retrieved files that are
+        /// older than 30 days.
         /// A semaphore protects against concurrent cleanup executions.
         /// </summary>
-        private async Task DoCleanupAsync(CancellationToken ct)
+        private async Task DoCleanupAsync(bool fullCleanup, CancellationToken ct)
         {
             try
             {
@@ -709,17 +779,34 @@
 
                 // A second cleanup waits here for the first instead of running alongside it.
                 using var _ = await _doCleanupExecuting.DisposableWaitAsync(ct);
+
+                // Cleared before the records are read, so the expiry of a file stored meanwhile is
+                // either among the records or scheduled by StoreFileAsync afterwards.
+                ClearScheduledExpiry();
 
                 // The same record list, expired ones included, feeds the untracked check, so files
                 // of just-expired records are not deleted twice in one run.
                 IEnumerable<SecureFileRecord> records = await GetExistingRecordsAsync(ct);
+
+                // Already expired records are not scheduled: one that cannot be deleted would
+                // otherwise be retried without pause.
+                foreach (SecureFileRecord record in records.Where(record => !IsExpired(record)))
+                {
+                    ScheduleExpiryCleanup(record.DeleteOn);
+                }
                 await DeleteExpiredRecordsAsync(records, ct);
+
+                // StoreFileAsync moves a file in before its record exists, so the untracked check
+                // is kept to the full cleanup instead of running at every expiry.
+                if (!fullCleanup) return;
+
                 DeleteUntrackedFiles(records, ct);
                 DeleteRetrievedFiles(ct);
             }
             catch (Exception ex)
             {
-                // Any failure is only logged at debug level and the loop retries an hour later.
+                // Any failure is only logged at debug level and the loop retries at the next
+                // cleanup, which is the next full one unless an expiry is scheduled before it.
                 _log.Debug(ex);
             }
         }
